The code that shows the chosen lawn mower and highlights its shop button exists twice: once where the saved mower is restored at level start, and once where the player picks a mower in the shop. The two copies must stay in sync by hand. A change to the highlight colours or the show/hide rule made in only one of them would make the shop and the restored level disagree. Make that behaviour live in one place, with everything the player sees left exactly as it is.

Start and selectLawnMower each run the same loop over lawnMowers. The entry at the wanted index is set active and its button in lawnMowerButtons gets the white Color32 (255, 255, 255, 255). Every other entry is deactivated and its button gets the grey Color32 (120, 120, 120, 255). Only two things differ. Start compares against PlayerPrefs.GetInt ("CurrentLawnMower", 0) and reads it again on every pass. selectLawnMower compares against its index argument and also writes "CurrentLawnMower" inside the matching branch. Apart from that the bodies match line for line, so this is plain duplication that can drift.

I will move the loop into one private method that takes the index to show. Start calls it once with the saved preference, which it now reads a single time. Nothing in the loop changes that preference, so the result is the same. selectLawnMower also calls it, but the save needs care. Today the save happens only when some i equals index. An index at or past lawnMowers.Length, or a negative one, saves nothing. To keep that, the method returns whether it found the index, and selectLawnMower saves only when it returns true. Saving unconditionally after the loop would be simpler, but it changes behaviour for an index outside the array. Passing a "save" flag into the method would mix shop logic into a display helper. Moving the save from the middle of the loop to after it makes no difference: the later passes only touch GameObjects and Images and never read preferences.

The same refactor could also fold the four near-identical blocks in setLawnMowerButtons and selectLawnMower into loops over "LawnMower" + i with a price of 100 times i. I am keeping that separate. It touches the purchase path and the cash arithmetic, and this change should stay strictly about display.

Two examples, with four mowers and a saved "CurrentLawnMower" of 2. At Start, both the old and the new code activate lawnMowers[2], whiten button 2, and grey and hide entries 0, 1 and 3. Calling selectLawnMower(3) when mower 3 is already owned changes no cash. Mower 3 becomes active with a white button, the others turn grey, and "CurrentLawnMower" becomes 3, the same as before. Calling selectLawnMower(7) hides and greys every mower and leaves "CurrentLawnMower" alone, in both versions.

The comment in Start about lawnMowerButtons needing at least as many entries as lawnMowers still holds, because the method indexes both arrays with the same i. The comment about saving the choice moves to the conditional save in selectLawnMower. A test should pin the active mower and button colours after Start for a given saved preference. It should check that selecting a valid index updates "CurrentLawnMower". It should also check that an out-of-range index hides every mower without touching that preference.

@@ -131,15 +131,7 @@
 		cashText.text = cash.ToString () + "$";
 		// Highlights the saved mower and greys the rest; lawnMowerButtons needs at least as many
 		// entries as lawnMowers.
-		for (int i=0; i<lawnMowers.Length; i++) {
-			if (i == PlayerPrefs.GetInt ("CurrentLawnMower", 0)) {
-				lawnMowers [i].SetActive (true);
-				lawnMowerButtons [i].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			} else {
-				lawnMowers [i].SetActive (false);
-				lawnMowerButtons [i].GetComponent<Image> ().color = new Color32 (120, 120, 120, 255);
-			}
-		}
+		showLawnMower (PlayerPrefs.GetInt ("CurrentLawnMower", 0));
 		setLawnMowerButtons ();
 
 
@@ -570,20 +562,32 @@
 		setLawnMowerButtons ();
 
 
+		// Saves the choice that Start restores on the next load.
+		if (showLawnMower (index)) {
+			PlayerPrefs.SetInt ("CurrentLawnMower", index);
+		}
+
+		cashText.text = PlayerPrefs.GetInt ("cash", 0).ToString () + "$";
+	}
+
+	/// <summary>
+	/// Shows the mower at index with a white button and hides and greys the rest; returns whether
+	/// index named one of the mowers.
+	/// </summary>
+	bool showLawnMower (int index)
+	{
+		bool shown = false;
 		for (int i=0; i<lawnMowers.Length; i++) {
 			if (i == index) {
 				lawnMowers [i].SetActive (true);
 				lawnMowerButtons [i].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-
-				// Saves the choice that Start restores on the next load.
-				PlayerPrefs.SetInt ("CurrentLawnMower", index);
+				shown = true;
 			} else {
 				lawnMowers [i].SetActive (false);
 				lawnMowerButtons [i].GetComponent<Image> ().color = new Color32 (120, 120, 120, 255);
 			}
 		}
-
-		cashText.text = PlayerPrefs.GetInt ("cash", 0).ToString () + "$";
+		return shown;
 	}
 
 	public void steeringWheelAngle ()
